When a gamut color has already been adjusted once, running the HSL adjustment again always starts by putting its hue and saturation back to their defaults. The earlier result is lost, and a run meant only to refine a color has to find both settings again. Let the caller ask for a run that starts from the hue and saturation already set on the display. Runs that do not ask must behave as they do today. A request made after the first adjustment should be refused, not silently ignored, and the point log should say when the starting settings were kept.

The first call to GetChange does something special. While ResetSaturationHue is still true, it compares the incoming hue and saturation with the Default of each channel's Channel_LUT_Info. If both match, it judges saturation on the current measurement through SetSaturationAdjustment. If either differs, both are set to their defaults and the saturation check is deferred. Nothing lets a caller choose a different start, so every run on a previously adjusted color first discards what the earlier run arrived at.

That reset has a purpose. The saturation check asks whether the display falls short of the target chroma with its controls at default, and only a measurement taken at the defaults can answer that. For a first run it is the right opening move. For a refinement it is the wrong one, because the existing settings are probably close to the answer already. So this has to be a choice, with the reset as the default behaviour.

I want the choice exposed as a public property, KeepHueSaturation, backed by a private field that starts false. The constructor's parameter list is already long, and one more positional boolean would be hard to read at the call site. A property also leaves the constructor signature alone, so existing construction code compiles and behaves as before. SetPointDescription already lets a caller refine the command after constructing it, so a second thing to set at that stage fits the class.

The property only matters until the first GetChange, since that is where the reset decision is taken. Setting it later could not bring back settings that are already gone, and a caller who did so would believe the option was in force. I prefer the setter to throw an InvalidOperationException in that case. ResetSaturationHue already records whether the decision is still open, so the setter can test it and no second flag is needed. The setter refuses any late assignment, even one that repeats the current value, which keeps the rule simple.

In GetChange the new case belongs between the two existing ones. The comparison with the defaults stays first, so a color whose hue and saturation both sit at default still gets its saturation check on this measurement, whether or not the option is set. The option then only decides what happens when at least one of the two is away from its default. Testing the option first would skip a valid check for no gain.

Take a channel pair whose defaults are both 50, with the display currently at hue 53 and saturation 47. Under the present lines the first GetChange finds a mismatch and sets hue to 50 and saturation to 50. With the option set, the same call leaves them at 53 and 47 as the starting point. If the display is at 50 and 50 instead, both versions take the first branch and call SetSaturationAdjustment with the measured chroma, so the option makes no difference there.

The saturation check needs care when the settings are kept. I considered deferring it as the reset path does, but CheckSaturation makes the next GetChange run the check on the assumption that the defaults are in effect by then. With kept settings that assumption is false. A saturation of 47 that measures short of the target may simply need to go up, and judging it as the display's limit would be wrong. So the kept path leaves CheckSaturation alone and no check follows. The cost is that a display which truly cannot reach the chroma is no longer recognised early, and the saturation channel probably spends some cycles finding its own limit. I accept that for a refinement run.

Keeping the settings also means there is no reason to hold back hue or saturation in that first cycle. The hold exists because the reset replaces both values at once. The kept path replaces nothing, so continueUpdate stays true, and whichever channel is current can be adjusted straight away from the measurement just taken.

Someone reading a point log afterwards needs to know why the run did not begin at the defaults. I write one line with the kept hue and saturation to PointLog.CurrentLoop, guarded by a null test because there may be no loop at that moment. Three comments also need to follow the behaviour: the file header, the description of ResetSaturationHue, and the explanation above the comparison, which says that settings away from default are always reset.

A test should pin down four things. Without the option, a start at 53 and 47 comes back at the defaults after the first GetChange. With it, and with luminance as the current channel, both values come back untouched and no saturation check follows on the second call. With both settings at default, the check runs either way. Assigning the property after the first GetChange throws, and the value set earlier stays in place.

@@ -3,7 +3,8 @@
  * time, toward a target L*a*b* point. The constructor turns the target xy and Yn into L*, C* and
  * h* relative to the option white point. Each cycle, DoSetMeasuredState moves on to the next
  * channel once the current one goes inactive, then records the measured value against the display
- * setting. GetChange computes the next setting for the current channel. The command completes once
+ * setting. GetChange computes the next setting for the current channel. Its first call also returns
+ * hue and saturation to their defaults, unless KeepHueSaturation is set. The command completes once
  * all three channels are inactive. GetTargetXYZ swaps measured components into the target for
  * channels that cannot move further.
  */
@@ -62,9 +63,14 @@
 
         /// <summary>
         /// True only until the first GetChange, which either confirms hue and saturation are at
-        /// their defaults or resets them.
+        /// their defaults, keeps them as they are when keepHueSaturation is set, or resets them.
         /// </summary>
         bool ResetSaturationHue = true;
+
+        /// <summary>
+        /// Backs KeepHueSaturation. Read once, on the first GetChange.
+        /// </summary>
+        bool keepHueSaturation;
         #endregion
         #region Constructors
 
@@ -123,6 +129,27 @@
 
         #endregion
 
+        /// <summary>
+        /// When true, the run starts from the hue and saturation settings the display already has
+        /// instead of putting them back to their defaults first. Meant for refining a color that
+        /// was adjusted before. Must be set before the first adjustment; false unless set.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The first adjustment has already been made.</exception>
+        public bool KeepHueSaturation
+        {
+            get { return this.keepHueSaturation; }
+            set
+            {
+                // The reset decision is taken once, on the first GetChange, so a later change
+                // could not have any effect.
+                if (!this.ResetSaturationHue)
+                {
+                    throw new InvalidOperationException("KeepHueSaturation must be set before the first adjustment");
+                }
+                this.keepHueSaturation = value;
+            }
+        }
+
         public void SetPointDescription(string description)
         {
             string color = CalAppPlatform.Localizer.LOC(this.adjustmentColor.ToString());
@@ -252,7 +279,8 @@
 
 
         /// <summary>
-        /// Set the value to be adjusted in this cycle.
+        /// Set the value to be adjusted in this cycle. The first call also puts hue and saturation
+        /// back to their defaults, unless KeepHueSaturation is set.
         /// </summary>
         /// <param name="currentHue"></param>
         /// <param name="currentSaturation"></param>
@@ -281,11 +309,21 @@
             if (this.ResetSaturationHue)
             {
                 // If both controls are already at their defaults, saturation can be judged on this
-                // measurement. Otherwise they are set to defaults, the check is deferred, and no
-                // hue or saturation change is made this cycle.
+                // measurement. If the caller keeps the starting settings, they stay as they are
+                // and the check is dropped, because chroma measured away from the defaults says
+                // nothing about the limit at the defaults. Otherwise they are set to defaults, the
+                // check is deferred, and no hue or saturation change is made this cycle.
                 if (currentHue == this.hueChannel.Channel_LUT_Info.Default && currentSaturation == this.saturationChannel.Channel_LUT_Info.Default)
                 {
                     SetSaturationAdjustment(corr_S);
+                }
+                else if (this.keepHueSaturation)
+                {
+                    if (this.PointLog.CurrentLoop != null)
+                    {
+                        this.PointLog.CurrentLoop.WriteMessageLine(String.Format("Keeping hue {0} and saturation {1} as the starting point",
+                            currentHue.ToString("0.###"), currentSaturation.ToString("0.###")));
+                    }
                 }
                 else
                 {
